The enum of tunable server settings describes only part of itself. Everything from the alliance capital map radius to the end has no description, so anything showing these settings to a person gets nothing but a name. The two bounds of the hero damage spread share one text, so that text cannot be traced back to a single setting. Every setting should have its own distinct description, and the two spread texts should change to say which bound they mean. Code should also be able to read a description, find a setting by its description, and list settings whose description is missing or shared, without writing reflection. Existing names and numbers must stay the same.

The enum has two jobs. It fixes an integer for each setting, and it says in words what the setting means. The first job is complete, because every number is explicit. The second stops partway: the header says that entries 0 to 60 carry a Description, and the comment under AllianceCapitalMapRadius says that nothing from 61 to the end has one. That leaves thirty-one settings whose only explanation is the identifier.

The identifiers at that end do not explain themselves well. MaxMarches and MaxMarchesPerAssault sit together, and the comment above them has to warn that they differ from MaxMarchesInAssault and BaseMarchesInAssault. FacebookConnectBonus needs a similar warning about FbConnectMoney. Someone choosing a value to tune needs a sentence in these places more than anywhere else, and today the sentence is only a source comment that a running program cannot read.

The second fault is in RandomFactorMin and RandomFactorMax. Both carry "разброс урона героя", and the comment over them admits that a lookup from description to value cannot separate them. Two settings shown side by side under the same text invite someone to raise the lower bound while meaning the upper one. I keep the shared wording and append the bound, so 42 reads "разброс урона героя, нижняя граница" and 43 reads "разброс урона героя, верхняя граница".

The third point is access. The header states that reading a text takes reflection on the enum field, so each reader has to write that code and decide for itself what to do when the attribute is absent. With the texts complete, it makes sense to put one reader next to the enum. I add a small static class, CommonConstantsDescriptions, in the same namespace, with Get, TryFind and WithoutUniqueDescription.

I considered a hand-written table from value to text in place of the attributes. It would avoid reflection, but it would separate the words from the entries they describe, and a new setting could be added in one place and forgotten in the other. The file already keeps the text directly above the name, so I carry that pattern through to 91 and let the class read the attributes.

I also considered making Get an extension method on the enum. The wider program probably has some general helper for enum descriptions already, and an extension taking CommonConstants itself could win overload resolution over one taking any enum, quietly rebinding existing calls. Plain static methods on a new class cannot do that. Whether such a helper exists still has to be checked, but this choice is safe either way.

The new texts are mostly Russian in keeping with the others, and they say no more than the names support. ELDER_TELEPORT_COOLDOWN_DAYS names its unit, so its text says days. Names such as CounselorMarchSpeed give no unit, so the text gives none. MaximumPriceUnitsExtensionSpeedupStampA is the least clear of them, and there I keep the odd StampA in the text as it stands. Someone who knows the game rules should read through these sentences, because I infer them from the identifiers.

Take COUNSELOR_SPELL_POWER_MAX, value 64. Under the present lines a reader that asks the field for its DescriptionAttribute finds none and has to invent a fallback. Under the new lines Get returns "максимальная энергия советника", and TryFind with that same text returns true and gives back 64. The client uses this member as a key to fetch the configured maximum, and that keeps working because the name and the number do not move.

Now take the text "разброс урона героя". At present it matches both 42 and 43, so a search that stops at the first hit returns one of them by accident. Under the new lines it matches neither, and TryFind returns false, while each longer text leads to its own value. Anything that has stored or compared the old short text would notice this. I think that is unlikely for a display string, but it is the one existing text that changes, so the request has to say so openly.

TryFind deliberately refuses to guess. It walks all the texts, and if a second member matches, it resets the result and returns false. The out value is then ResetTasksTime, because that is the member with value 0, so the comment tells callers to ignore it unless the method returns true. A null argument equals no stored text and simply gives false. The walk covers a small fixed set, so a second, reversed dictionary is not worth keeping in step.

Get has to answer for values outside the enum as well, since an integer can be cast to the enum without any check. For 92 there is no member and no text, so it returns "92", which is what ToString gives. A member that someone later adds without a Description gets its own name back. Neither case throws, which matters because the texts are read in a static initializer, and an exception there would make the whole class unusable.

That tolerance could hide the very gap I am closing, so WithoutUniqueDescription makes it visible. It takes each member, asks for its text and checks that the text leads back to the same member. A missing attribute fails because a bare name is not among the stored texts, and a shared text fails because TryFind rejects it. Against the present attributes this check would list 42, 43 and everything from 61 to 91. With the new ones the list is empty.

Two language details need care. Static fields initialize in textual order, so Members has to stand above Texts, which is built from it; I leave a comment there because swapping them would pass a null array into the loop. Also, the namespace itself ends in Dictionary, but the generic type is written with two type arguments, which a namespace cannot take, so the name resolves to the collection through the new using. GetFields is limited to public static fields, which keeps out the instance field that stores the enum's number.

The comments have to follow the code. The header must stop saying that descriptions end at 60, the one over the spread must stop calling its texts identical, and the one at 61 must stop saying that none exist. A test should assert that WithoutUniqueDescription is empty, that both spread texts resolve to 42 and 43, that an unknown text and null give false, and that 92 reads as "92". I would also pin a few numbers, such as 61 and 91, since they are what other code and the configured values probably rest on.

@@ -1,11 +1,15 @@
 /*
  * Identifies each tunable game setting of the server by a fixed integer from 0 to 91, with no gaps
- * and no two names sharing a value. Entries 0 to 60 carry a System.ComponentModel Description
- * attribute whose text, mostly in Russian, says what the setting means; reading that text takes
- * reflection on the enum field. Every number is set explicitly, so moving lines leaves the values
+ * and no two names sharing a value. Every entry carries a System.ComponentModel Description
+ * attribute whose text, mostly in Russian, says what the setting means. No two entries share a
+ * text, so a description also leads back to its setting. CommonConstantsDescriptions, below the
+ * enum, reads the texts in both directions and lists the entries that break this rule; a new entry
+ * needs a description of its own. Every number is set explicitly, so moving lines leaves the values
  * unchanged. Editing a number changes which name a cast or parsed integer resolves to.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Braredex.Vikings.Server.API.Dictionary {
     public enum CommonConstants {
@@ -107,13 +111,13 @@
         [Description("время анимации умирания монстра")]
         MonsterDeadAnimationTime = 41,
         /// <summary>
-        /// RandomFactorMin and RandomFactorMax have the same description, the spread of hero
-        /// damage. Only their names tell the lower bound from the upper one, so a lookup from
-        /// description to value cannot separate them.
-        /// </summary>
-        [Description("разброс урона героя")]
+        /// RandomFactorMin and RandomFactorMax are the lower and the upper bound of the spread of
+        /// hero damage. Each description names its bound, so a lookup from description to value
+        /// can separate them.
+        /// </summary>
+        [Description("разброс урона героя, нижняя граница")]
         RandomFactorMin = 42,
-        [Description("разброс урона героя")]
+        [Description("разброс урона героя, верхняя граница")]
         RandomFactorMax = 43,
         [Description("время обновления банка")]
         BankRefreshTime = 44,
@@ -160,59 +164,157 @@
         [Description("кол-во итемов для выстрела клан пушкой")]
         CannonShotItemsQuantity = 60,
         // Names the client uses that the list lacked; added after the existing values.
+        // From here to the end the descriptions follow the names, and a unit is given only where the
+        // name carries one.
+        [Description("радиус столицы альянса на карте")]
         AllianceCapitalMapRadius = 61,
-        /// <summary>
-        /// From AllianceCapitalMapRadius (61) to the end, no entry has a Description attribute, so
-        /// a description lookup finds nothing for them and only the name tells what the setting is.
-        /// </summary>
+        [Description("уровень города для поля битвы")]
         BATTLEGROUND_CASTLE_LEVEL = 62,
+        [Description("минимум золота для создания клана")]
         ClanCreationMinGold = 63,
+        [Description("максимальная энергия советника")]
         COUNSELOR_SPELL_POWER_MAX = 64,
+        [Description("скорость марша советника")]
         CounselorMarchSpeed = 65,
+        [Description("ёмкость энергии советника")]
         CounselorSpellPowerCapacity = 66,
         /// <summary>
         /// The ELDER_TELEPORT entries hold one limit for each basic resource (food, metal, silver,
         /// stone and wood), plus a cooldown in days, a kingdom city limit and a minimum castle
         /// level.
         /// </summary>
+        [Description("перезарядка телепорта старейшины (дни)")]
         ELDER_TELEPORT_COOLDOWN_DAYS = 67,
+        [Description("лимит еды для телепорта старейшины")]
         ELDER_TELEPORT_FOOD_RESOURCE_LIMIT = 68,
+        [Description("лимит городов в королевстве для телепорта старейшины")]
         ELDER_TELEPORT_KINGDOM_CITY_LIMIT = 69,
+        [Description("лимит металла для телепорта старейшины")]
         ELDER_TELEPORT_METAL_RESOURCE_LIMIT = 70,
+        [Description("минимальный уровень города для телепорта старейшины")]
         ELDER_TELEPORT_MIN_CASTLE_LVL = 71,
+        [Description("лимит серебра для телепорта старейшины")]
         ELDER_TELEPORT_SILVER_RESOURCE_LIMIT = 72,
+        [Description("лимит камня для телепорта старейшины")]
         ELDER_TELEPORT_STONE_RESOURCE_LIMIT = 73,
+        [Description("лимит дерева для телепорта старейшины")]
         ELDER_TELEPORT_WOOD_RESOURCE_LIMIT = 74,
         /// <summary>
         /// FacebookConnectBonus (75) is a different value from FbConnectMoney (18). Likewise,
         /// MassiveBuyMaxPrice and BuyItemGoldLimit are separate values, because every name here has
         /// its own integer.
         /// </summary>
+        [Description("бонус за подключение фейсбук")]
         FacebookConnectBonus = 75,
+        [Description("уровень, с которого разрешена поздняя атака в соревновании королевств")]
         KingdomCompetitionLateAttackAllowLevel = 76,
+        [Description("максимальная цена массовой покупки")]
         MassiveBuyMaxPrice = 77,
+        [Description("максимальное кол-во защитников для фантомной атаки")]
         MaxDefendersCountForPhantomAttack = 78,
+        [Description("максимальное кол-во защитных юнитов")]
         MaximumDefensiveUnits = 79,
+        [Description("максимальное кол-во ярлов в королевстве")]
         MaximumNumberofJarlsInKingdom = 80,
+        [Description("максимальная цена ускорения расширения юнитов (StampA)")]
         MaximumPriceUnitsExtensionSpeedupStampA = 81,
+        [Description("максимальный уровень города для битвы королевств")]
         MaxKingdomBattleCityLevel = 82,
         /// <summary>
         /// MaxMarches and MaxMarchesPerAssault are distinct from MaxMarchesInAssault (14) and
         /// BaseMarchesInAssault (13); the enum has no aliases, so no two of these compare equal.
         /// </summary>
+        [Description("максимальное кол-во маршей")]
         MaxMarches = 83,
+        [Description("максимальное кол-во маршей на один штурм")]
         MaxMarchesPerAssault = 84,
+        [Description("максимальное кол-во мест на королевство")]
         MaxPlacesPerKingdom = 85,
+        [Description("максимальный запас энергии")]
         MaxSpellPower = 86,
         /// <summary>
         /// Three teleport level thresholds exist side by side as separate settings:
         /// MinCastleLevelTeleport, StrongholdMinLevelForTeleport and ELDER_TELEPORT_MIN_CASTLE_LVL
         /// (71).
         /// </summary>
+        [Description("минимальный уровень города для телепорта")]
         MinCastleLevelTeleport = 87,
+        [Description("минимальный уровень города для значения атак")]
         MinCityLevelForAttacksValue = 88,
+        [Description("предел подкреплений в королевстве чуда света")]
         ReinforceCapAtWonderKingdom = 89,
+        [Description("минимальный уровень крепости для телепорта")]
         StrongholdMinLevelForTeleport = 90,
+        [Description("максимальное кол-во подкреплений в чуде света")]
         WonderMaxReinforcesCount = 91
     }
+
+    /// <summary>
+    /// Reads the Description texts of CommonConstants, so that callers need no reflection of their
+    /// own. The texts are collected once, when the class is first used.
+    /// </summary>
+    public static class CommonConstantsDescriptions {
+        // Members must stay above Texts: static fields are set in the order they are written.
+        private static readonly FieldInfo[] Members =
+            typeof(CommonConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+        private static readonly Dictionary<CommonConstants, string> Texts = ReadTexts();
+
+        /// <summary>
+        /// Returns the description of a setting. An entry without a description gives its name, and
+        /// a number that no entry has gives that number as text.
+        /// </summary>
+        public static string Get(CommonConstants constant) {
+            string text;
+            return Texts.TryGetValue(constant, out text) ? text : constant.ToString();
+        }
+
+        /// <summary>
+        /// Finds the setting that has exactly this description. Returns false if no entry has it or
+        /// if several share it; the value of constant means nothing then.
+        /// </summary>
+        public static bool TryFind(string description, out CommonConstants constant) {
+            constant = default(CommonConstants);
+            var found = false;
+            foreach (var pair in Texts) {
+                if (pair.Value != description) {
+                    continue;
+                }
+                if (found) {
+                    constant = default(CommonConstants);
+                    return false;
+                }
+                constant = pair.Key;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the entries whose description is missing or shared with another entry. The list is
+        /// empty as long as every entry has a text of its own.
+        /// </summary>
+        public static List<CommonConstants> WithoutUniqueDescription() {
+            var result = new List<CommonConstants>();
+            foreach (var member in Members) {
+                var constant = (CommonConstants) member.GetValue(null);
+                CommonConstants found;
+                if (!TryFind(Get(constant), out found) || found != constant) {
+                    result.Add(constant);
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<CommonConstants, string> ReadTexts() {
+            var texts = new Dictionary<CommonConstants, string>();
+            foreach (var member in Members) {
+                var attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0) {
+                    texts[(CommonConstants) member.GetValue(null)] =
+                        ((DescriptionAttribute) attributes[0]).Description;
+                }
+            }
+            return texts;
+        }
+    }
 }
